In repair mode the durability text turns grey for a perfect item, but nothing ever turns it back. If the same cell is later redrawn with a worn or broken item, the text stays grey and still reads as perfect, against the background and icon. The grey should apply only while the item shown is perfect; otherwise the text should have the colour the label was designed with. The redraw also spells out the same rules three times, for the increment rows and for the condition display. Each rule should be stated once, with texts, icons and backgrounds unchanged.

The visible fault sits in the repair half of the redraw. There are three outcomes, Deteriorado, Perfecto and everything else, and each one sets the background sprite, appends the condition name to the durability text and picks a small icon. Only the Perfecto branch also assigns lbEstadoRotura.color, to 0.6 on each channel. The other two branches leave the colour alone, so they inherit whatever the previous draw left there.

On the first draw of a cell that does no harm, because the label still has the colour it was laid out with. It matters from the second draw on. The redraw is public both with an item and without one, so the same component can be asked to show a different item, or the same item in another condition. The background, text and icon all follow the item on each call, and the colour is the one property that does not.

A concrete case: a cell draws an item with durability 10 of 10 that counts as Perfecto, then draws one with 3 of 10 that, say, counts as Deteriorado. Under the present lines the second draw gives the background bg-celda-grande-allo, the icon iconito-deteriodado and a text starting "3/10 (", but the text is still at 0.6 grey. With the new lines the background, icon and text come out the same, and the colour is the label's own again. In the opposite order, the worn item first and the perfect one second, both versions end in grey, which is right.

The cause is less a forgotten line than the shape of the code. Each branch repeats the same handful of assignments, so when one needed an extra property nothing made the others supply it. I could add a colour assignment to the two branches that lack one, and that would cure the symptom. I prefer one method, MostrarEstado, that takes the background, the key of the condition name, the icon and the colour as required arguments. A branch then cannot be written without deciding on a colour.

The next question is which colour the other states should get. The code holds no literal for the normal one; it exists only on the label itself, probably set in the prefab. Writing white or some other constant would be a guess, and it could change how worn and broken items look on their very first draw, which is correct today. So I read the colour from the label and keep it.

When to read it needs some care. It has to happen before the component applies any grey, and only once, since a later read could pick up the grey and defeat the purpose. Awake would be the usual place in Unity, but widgets is a public field and at least the test scene code assigns it from outside after the component exists, so Awake could run too early. Reading it on the first repair-mode draw, just before the condition is shown, avoids that. A nullable Color distinguishes not yet read from any real colour, including a fully transparent one.

This has limits that I accept. If another script recolours the label between draws, the next repair draw overwrites that. The present code already does so for perfect items, and the new code does it for all states. If some code were to clone a cell whose label is already grey, the clone would take grey as its own colour; I assume cells are instantiated from an untinted prefab, and that is worth a quick check. Equip mode does not reach these lines, so the stored colour stays empty there.

The durability text is built in two steps at present: first current, slash, maximum and a trailing space, then the name in parentheses added by whichever branch runs. Since all three branches add it in the same form, MostrarEstado can compose the whole string in a single assignment. For 3 and 10 the old first step gives "3/10 " and the append starts with "(", so the joined form must contain " (" to match exactly. The keys deteriorado, perfecto and roto still go through I18N.GetStringCap.

The increment rows have the same weakness in a milder form. Indexes 0, 1 and 2 each have their own copy of the show, fill and hide logic, differing only in the widgets they touch. Nothing is wrong in them today, but a change to the sign rule or to the sprite naming would have to be made three times, and the explanatory comments sit only beside the first copy. This is the same kind of repetition that let the colour slip in the repair branches, so it makes sense to deal with both together.

I therefore add MostrarIncremento, which receives the increment and the row, label and sprite to fill. It activates the row according to whether the increment is null and returns early when there is nothing to show. A loop over arrays of widgets would be the other option, but the widgets are separate named fields on WidgetsObjeto, and wrapping them into arrays here would cost more than three plain calls. Changing WidgetsObjeto to hold arrays would probably disturb the references already wired in the editor, so I leave it alone.

The results for the rows have to match exactly. A Mejora of 5 gives "+5" under both versions, 0 gives "+0", and -3 gives "-3", because the comparison stays at greater than or equal to zero and a negative number brings its own sign. The sprite name remains icono-habilidad- followed by the attribute. An absent increment hides its row and leaves the label and sprite of that hidden row untouched, as now.

The parameter types are UILabel and UISprite from NGUI, which the component already relies on through NGUITools and UIImageButton. The widgets are used through text, color and spriteName, which fits those types, though I am inferring them from that usage and the compiler will settle it. Both new methods are private, as is the new field. The panel sets panelEquiparRomper and isEquipar and then calls the overload that takes an item, and none of that changes.

Tests should pin the colour across draws of one cell. With the label given a distinctive starting colour, drawing a perfect item and then a worn one must end in the starting colour, and the same for a broken item, so that both non-perfect branches are covered. A further draw with a perfect item must be grey again, and another worn one after that must again restore the colour, which proves that it is read only once. A first draw with a worn item must also leave the starting colour as it was.

For the rewritten parts I would check the full durability text, background and icon for each of the three conditions, since those strings now pass through positional arguments and a swapped pair would still compile. For the rows, items with no increment, one and three should show the matching rows, with a positive, a zero and a negative value among them. It is also worth reusing a cell from three increments down to one, to confirm that the second and third rows disappear.

@@ -3,8 +3,8 @@
  * Item stores it, and the parameterless one redraws from that stored item: name, icon, up to three
  * stat increments, and an equipped border. An equipped item also loses its break button. Equip
  * mode adds the level lock and a condition icon in the corner. Repair mode shows the repair button
- * and cost, the durability and a background chosen by condition. The button handlers pass the
- * stored item to panelEquiparRomper.
+ * and cost, the durability and a background chosen by condition, and greys the durability text only
+ * while the item is perfect. The button handlers pass the stored item to panelEquiparRomper.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
     /// called.
     /// </summary>
     Item objetoMostrado;
+
+    /// <summary>
+    /// Colour the durability label has by design; empty until the first redraw in repair mode.
+    /// </summary>
+    Color? colorEstadoRotura;
 
     public void ActualizarComponenteSlot(Item objeto)
     {
@@ -38,45 +43,11 @@
 
         // Increments 0, 1 and 2 each fill their own row, and a null result hides that row; an item
         // with one increment shows only the first row.
-        DatoIncremento incremento = objetoMostrado.GetIncremento(0);
-		if (incremento != null) 
-		{
-            NGUITools.SetActive(widgets.Incremento1, true);
-			// Non-negative values get a "+" and negatives keep their own sign: 5 gives "+5", 0
-			// gives "+0", -3 gives "-3".
-			widgets.lbIncremento1.text = (incremento.Mejora >= 0 ? "+" : string.Empty) +   incremento.Mejora.ToString ();
-			// The icon sprite name is built from the attribute, so each attribute needs a sprite
-			// named this way.
-			widgets.spIncremento1.spriteName = "icono-habilidad-" + incremento.Atributo;
-        }
-        else
-        {
-            NGUITools.SetActive(widgets.Incremento1, false);
-        }
+        MostrarIncremento(objetoMostrado.GetIncremento(0), widgets.Incremento1, widgets.lbIncremento1, widgets.spIncremento1);
 		
-		incremento = objetoMostrado.GetIncremento(1);
-		if (incremento != null) 
-		{
-            NGUITools.SetActive(widgets.Incremento2, true);
-			widgets.lbIncremento2.text = (incremento.Mejora >= 0 ? "+" : string.Empty) +  incremento.Mejora.ToString ();
-			widgets.spIncremento2.spriteName = "icono-habilidad-" + incremento.Atributo;
-        }
-        else
-        {
-            NGUITools.SetActive(widgets.Incremento2, false);
-        }
+        MostrarIncremento(objetoMostrado.GetIncremento(1), widgets.Incremento2, widgets.lbIncremento2, widgets.spIncremento2);
 		
-		incremento = objetoMostrado.GetIncremento(2);
-		if (incremento != null) 
-		{
-            NGUITools.SetActive(widgets.Incremento3, true);
-			widgets.lbIncremento3.text = (incremento.Mejora >= 0 ? "+" : string.Empty) +   incremento.Mejora.ToString ();
-			widgets.spIncremento3.spriteName = "icono-habilidad-" + incremento.Atributo;
-        }
-        else
-        {
-            NGUITools.SetActive(widgets.Incremento3, false);
-        }
+        MostrarIncremento(objetoMostrado.GetIncremento(2), widgets.Incremento3, widgets.lbIncremento3, widgets.spIncremento3);
 		
 
         // The border marks the equipped item, and hiding the break button keeps an equipped item
@@ -120,33 +91,61 @@
             // Repair is offered for any state except Perfecto.
             NGUITools.SetActive(widgets.btnReparar.gameObject, objetoMostrado.GetEstadoDuracion() != EEstadoDuracion.Perfecto);
             widgets.lbCosteReparar.text = objetoMostrado.ObtenerPuntosReparacion().ToString();
-            // Durability reads as current over maximum; 3 and 10 give "3/10 ", and the condition
-            // name in parentheses is added below.
-            widgets.lbEstadoRotura.text = objetoMostrado.duracionactual.ToString()+"/"+objetoMostrado.duracionmaxima.ToString()+ " ";
+            // The label's own colour is read once, before any grey is applied, so that every state
+            // except Perfecto can go back to it.
+            if (!colorEstadoRotura.HasValue)
+            {
+                colorEstadoRotura = widgets.lbEstadoRotura.color;
+            }
 
             if(objetoMostrado.GetEstadoDuracion() == EEstadoDuracion.Deteriorado)
             {
-                widgets.spFondo.spriteName = "bg-celda-grande-allo";
-                widgets.lbEstadoRotura.text += "(" + I18N.GetStringCap("deteriorado") + ")";
-                widgets.EstadoRotura.spriteName = "iconito-deteriodado";
+                MostrarEstado("bg-celda-grande-allo", "deteriorado", "iconito-deteriodado", colorEstadoRotura.Value);
             }
             else if (objetoMostrado.GetEstadoDuracion() == EEstadoDuracion.Perfecto)
             {
-                widgets.spFondo.spriteName = "bg-celda-grande-negro";
-                widgets.lbEstadoRotura.text += "(" + I18N.GetStringCap("perfecto") + ")";
                 // Grey text marks a perfect item.
-                widgets.lbEstadoRotura.color = new Color(0.6f,0.6f,0.6f,1);
-                widgets.EstadoRotura.spriteName = "iconito-reparar";
+                MostrarEstado("bg-celda-grande-negro", "perfecto", "iconito-reparar", new Color(0.6f,0.6f,0.6f,1));
             }
             else
             {
-                widgets.spFondo.spriteName = "bg-celda-grande-rojo";
-                widgets.lbEstadoRotura.text += "(" + I18N.GetStringCap("roto") + ")";
-                widgets.EstadoRotura.spriteName = "iconito-roto";
+                MostrarEstado("bg-celda-grande-rojo", "roto", "iconito-roto", colorEstadoRotura.Value);
                 
             }
 
         }
+    }
+
+    /// <summary>
+    /// Fills one increment row, or hides it when there is no increment for it.
+    /// </summary>
+    void MostrarIncremento(DatoIncremento incremento, GameObject fila, UILabel etiqueta, UISprite icono)
+    {
+        NGUITools.SetActive(fila, incremento != null);
+        if (incremento == null)
+        {
+            return;
+        }
+
+        // Non-negative values get a "+" and negatives keep their own sign: 5 gives "+5", 0 gives
+        // "+0", -3 gives "-3".
+        etiqueta.text = (incremento.Mejora >= 0 ? "+" : string.Empty) + incremento.Mejora.ToString();
+        // The icon sprite name is built from the attribute, so each attribute needs a sprite named
+        // this way.
+        icono.spriteName = "icono-habilidad-" + incremento.Atributo;
+    }
+
+    /// <summary>
+    /// Shows the item's condition in repair mode: background, durability text, its colour and icon.
+    /// </summary>
+    void MostrarEstado(string fondo, string claveEstado, string icono, Color color)
+    {
+        widgets.spFondo.spriteName = fondo;
+        // Durability reads as current over maximum, then the condition name in parentheses; 3 and
+        // 10 give a text that starts with "3/10 (".
+        widgets.lbEstadoRotura.text = objetoMostrado.duracionactual.ToString() + "/" + objetoMostrado.duracionmaxima.ToString() + " (" + I18N.GetStringCap(claveEstado) + ")";
+        widgets.lbEstadoRotura.color = color;
+        widgets.EstadoRotura.spriteName = icono;
     }
 
     public void OnRomper()
